When the module-start tests fail, the output rarely says what went wrong. Several checks are bare boolean assertions that fold two conditions into one, so a failure reads only "expected True, got False". The unload-handler check prints delegate objects rather than the handlers it found, and a missing ProcessExit field or subscriber list surfaces as an unexplained NullReferenceException. The failures should name the flag, list, handler, lock step or value involved, so a broken module load can be diagnosed from the test output alone. No check may become weaker.

The first test reads the private ProcessExit field of AppDomain with one chained expression. It calls GetField, then GetValue, then casts to EventHandler, and then calls GetInvocationList on the result. If the field is not found on the running runtime, or the event has no subscribers at all, the test dies with a NullReferenceException. The stack trace then points at reflection plumbing rather than at the module. Those are two quite different situations. The first means the test's own probing no longer works. The second means the module never hooked process exit. Both deserve a sentence of their own.

When subscribers exist but OnProcessExitEvent is not among them, Assert.Contains with a predicate reports the collection it searched. That collection is an array of delegates. xunit probably formats each one by its type, so the output shows a row of EventHandler entries and says nothing about which methods are actually attached. What someone needs at that moment is the declaring type and method name of every subscriber. I want to build that list and put it in the failure message. The check stays identical: Array.Exists with the same predicate that Assert.Contains uses today, wrapped in Assert.True with a message. Assert.Contains has no overload that takes a message, so this is the only way to add one without weakening the check.

Next come two compound conditions. One is `__onexitbegin_m != null && __onexitbegin_app_domain != null`, the other is `nativeInitialized && perProcessInitialized`. Suppose perProcessInitialized is false while nativeInitialized is true. Today the output is a plain Assert.True failure, and the reader has to attach a debugger to learn which half was false. Splitting each into two asserts, each with a message naming its flag or exit list, keeps the same conjunction because both asserts must pass. A failure then points at the exact piece of startup that did not happen.

The window-message check has the same problem. With infoCenterInitializedMessage at 0, today's output says only that the value was False. The new message states the actual value, so "0" says at once that registration never ran or failed. I print the value in decimal and do not apply a hex format specifier. I only know the field compares against an integer literal, and I don't want a format string that could throw on the failure path.

In the load-exception test, the assertion that the app-domain exit list is null after a failed initialization gets a message. It says the failure path was expected to remove the list. The assertion after the finally block, that the list exists again, gets a message too. That one matters because other tests depend on it. If the re-run of InitializeNativeModule in the finally block leaves no list, the message should say the restore did not rebuild it. Otherwise it looks like an unrelated test failing later. The Assert.Equal calls on domainCount and the message text already print expected and actual values, so they stay as they are. Assert.IsType already names the actual type.

The owner-lock test walks through a sequence of steps, and a bare True or False failure at any step says nothing about where in the sequence it happened. I give each boolean assertion a message that names the step: entering with no handle, entering after Ensure, Monitor ownership after enter and after exit, the owner surviving the first decrement, the owner going away on the second, and exit failing afterwards. Where depth is the point of the step, the message includes Module1.lockDepth. Depth is an int on Module1, so printing it is safe. For example, if the owner is already gone after the first DecrementLockDepth, the new message reports the depth at that point. That shows directly whether the second EnsureOwnerObject added depth or not.

I also add an assertion that the object returned by GetOwnerObject after EnsureOwnerObject is not null. This does not loosen anything or add a new requirement. Monitor.IsEntered(owner) would throw ArgumentNullException on a null owner further down, so the test already depends on it. The assertion turns that exception into a message that blames EnsureOwnerObject.

I considered injecting an output helper and logging the module state at the start of each test. That needs an extra abstractions namespace whose location differs between xunit versions, and it prints noise on every passing run. Assertion messages print nothing when tests pass, need only what the file already imports (System and System.Reflection cover FieldInfo, Array and string.Join), and appear exactly when needed. That settles it for me.

Edge cases: the subscriber-name lambda uses DeclaringType?.Name, because dynamic or lambda methods can have a null declaring type. The names are built only after the null checks on the field and the delegate, so building the message cannot itself throw. Every original condition is kept with the same operator and the same bound: `>= 0xC000`, `== null`, `!= null`, and the literal assertion on Monitor.IsEntered. Every assertion that passes today still passes, and every one that fails still fails. The file's comment about reading ProcessExit from its private field still holds; I only adjust it to mention that a missing field is now reported. No production code and no names that other files use are touched.

@@ -9,16 +9,25 @@
     public void LoadRegistersTheUnloadHandlerAndSetsUpTheAtExitLists()
     {
         // ProcessExit's subscribers are read from its private field to find OnProcessExitEvent
-        // among them.
-        EventHandler exit = (EventHandler)typeof(AppDomain).GetField("ProcessExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AppDomain.CurrentDomain);
-        Assert.Contains(exit.GetInvocationList(), d => d.Method.Name == nameof(Module1.OnProcessExitEvent));
+        // among them; a missing field or an empty event is reported rather than thrown.
+        FieldInfo processExitField = typeof(AppDomain).GetField("ProcessExit", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(processExitField != null, "AppDomain has no private ProcessExit field to read the subscribers from.");
+        EventHandler exit = (EventHandler)processExitField.GetValue(AppDomain.CurrentDomain);
+        Assert.True(exit != null, "AppDomain.ProcessExit has no subscribers, so the module never registered its unload handler.");
+        Delegate[] subscribers = exit.GetInvocationList();
+        string subscriberNames = string.Join(", ", Array.ConvertAll(subscribers, d => d.Method.DeclaringType?.Name + "." + d.Method.Name));
+        Assert.True(Array.Exists(subscribers, d => d.Method.Name == nameof(Module1.OnProcessExitEvent)),
+            $"{nameof(Module1.OnProcessExitEvent)} is not among the ProcessExit subscribers: [{subscriberNames}].");
         Assert.Equal(1, Module1.exitRegistered);
         Assert.Equal(1, Module1.domainCount);
-        Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
+        Assert.True(Module1.__onexitbegin_m != null, "The process-wide at-exit list (__onexitbegin_m) was not set up by module load.");
+        Assert.True(Module1.__onexitbegin_app_domain != null, "The app-domain at-exit list (__onexitbegin_app_domain) was not set up by module load.");
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-        Assert.True(Module1.nativeInitialized && Module1.perProcessInitialized);
+        Assert.True(Module1.nativeInitialized, "nativeInitialized is still false after module load.");
+        Assert.True(Module1.perProcessInitialized, "perProcessInitialized is still false after module load.");
         // Registered window messages lie in 0xC000–0xFFFF, so the id came from registration.
-        Assert.True(Module1.infoCenterInitializedMessage >= 0xC000);
+        Assert.True(Module1.infoCenterInitializedMessage >= 0xC000,
+            $"infoCenterInitializedMessage is {Module1.infoCenterInitializedMessage}, below the registered-message range starting at 0xC000 (49152).");
     }
 
     [Fact]
@@ -40,7 +49,8 @@
             // On failure the domain count is left as it was and the app-domain exit list is
             // removed.
             Assert.Equal(domainCount, Module1.domainCount);
-            Assert.True(Module1.__onexitbegin_app_domain == null);
+            Assert.True(Module1.__onexitbegin_app_domain == null,
+                "The app-domain at-exit list should be removed when InitializeNativeModule fails, but it is still set.");
         }
         finally
         {
@@ -56,7 +66,8 @@
             Module1.domainCount = domainCount;
             Module1.lockDepth = depth;
         }
-        Assert.True(Module1.__onexitbegin_app_domain != null);
+        Assert.True(Module1.__onexitbegin_app_domain != null,
+            "Rerunning InitializeNativeModule after the failure did not rebuild the app-domain at-exit list.");
     }
 
     [Fact]
@@ -68,23 +79,24 @@
         Module1.lockHandle = null;
         try
         {
-            Assert.False(Module1.TryEnterOwnerLock());
+            Assert.False(Module1.TryEnterOwnerLock(), "TryEnterOwnerLock succeeded although lockHandle is null and no owner object exists.");
             Module1.EnsureOwnerObject();
             object owner = Module1.GetOwnerObject();
+            Assert.True(owner != null, $"EnsureOwnerObject did not create an owner object (lockDepth {Module1.lockDepth}).");
             // A second Ensure keeps the same object but adds depth, so the owner survives the
             // first decrement.
             Module1.EnsureOwnerObject();
             Assert.Same(owner, Module1.GetOwnerObject());
-            Assert.True(Module1.TryEnterOwnerLock());
-            Assert.True(Monitor.IsEntered(owner));
-            Assert.True(Module1.TryExitOwnerLock());
-            Assert.False(Monitor.IsEntered(owner));
+            Assert.True(Module1.TryEnterOwnerLock(), $"TryEnterOwnerLock failed although an owner object exists (lockDepth {Module1.lockDepth}).");
+            Assert.True(Monitor.IsEntered(owner), "TryEnterOwnerLock reported success but the current thread does not hold the owner's monitor.");
+            Assert.True(Module1.TryExitOwnerLock(), "TryExitOwnerLock failed while the current thread held the owner lock.");
+            Assert.False(Monitor.IsEntered(owner), "TryExitOwnerLock reported success but the current thread still holds the owner's monitor.");
             Module1.DecrementLockDepth();
-            Assert.True(Module1.HasOwnerObject());
+            Assert.True(Module1.HasOwnerObject(), $"The owner object was released after the first decrement (lockDepth {Module1.lockDepth}).");
             Module1.DecrementLockDepth();
-            Assert.False(Module1.HasOwnerObject());
+            Assert.False(Module1.HasOwnerObject(), $"The owner object survived the decrement to zero (lockDepth {Module1.lockDepth}).");
             // Once the owner is gone, exiting fails too.
-            Assert.False(Module1.TryExitOwnerLock());
+            Assert.False(Module1.TryExitOwnerLock(), "TryExitOwnerLock succeeded after the owner object was released.");
         }
         finally
         {
